The confirmation shown before a customer group is deleted reads the same for every group, so an admin who picked the wrong row has nothing to catch the mistake. The prompt should also state the group's name and how many customers it holds.

OnCustomerGroupDelete builds its Yes/No prompt from StringResource.DeleteGroupPopUpMessage alone. That is a fixed resource, so nothing in the dialog depends on the row that was clicked. Once the user answers Yes, the code goes straight on to the deletion, which makes this prompt the last point where a slip between two neighbouring rows can be noticed. The information is already at hand: the row view model raises CustomerGroupDeleted with itself in the event args, so the handler holds the exact row being deleted.

I keep the existing question and put two short lines under it, one for the name and one for the customer count. Weaving the name into the sentence would mean turning the resource into a format string, which reaches beyond this class and ties the wording to a placeholder. Appending leaves the resource as it is. The labels are plain English literals, so they will not follow any translation of the resource; I accept that for two words. The text goes into a small private static method, which keeps the dialog call readable.

Take a group named "Retail" with 12 customers and another named "Wholesale" with 340. Today both give just the standard question. With the new text, the first gives the question, a blank line, "Group: Retail" and "Customers: 12"; the second ends in "Group: Wholesale" and "Customers: 340". An empty group shows "Customers: 0", which is useful in its own right. I write the count as a label and a number so that 1 needs no separate singular wording. A blank name would simply leave the label with nothing after it.

The header, the Yes/No buttons, the warning icon and the check for Yes all stay as they are. A test should pin that the message still starts with the resource text and carries the name and count of the row passed in, using two different rows. The dialog probably grows to fit the extra lines, but that still has to be checked on screen with a long name.

@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Builds the delete confirmation text: the standard question, followed by the name and
+        /// customer count of the group so the user can see which row is about to be deleted
+        /// </summary>
+        /// <param name="customerGroupViewModel"></param>
+        /// <returns></returns>
+        private static string GetDeleteConfirmationMessage(CustomerGroupViewModel customerGroupViewModel)
+        {
+            // The details go on their own lines, so the resource text needs no placeholders.
+            return StringResource.DeleteGroupPopUpMessage
+                + Environment.NewLine + Environment.NewLine
+                + $"Group: {customerGroupViewModel.Name}"
+                + Environment.NewLine
+                + $"Customers: {customerGroupViewModel.NoOfCustomers}";
+        }
+
+        /// <summary>
         /// Invoked on customer group delete click from customer group action section
         /// </summary>
         /// <param name="sender"></param>
@@ -278,7 +294,8 @@
             }
 
             IDialog<MessageBoxResult> dialog = new MessageDialog(StringResource.CustomerGroupMessageHeader,
-                StringResource.DeleteGroupPopUpMessage, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                GetDeleteConfirmationMessage(eventArgs.CustomerGroupViewModel),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (dialog.Show().Equals(MessageBoxResult.Yes))
             {
                 // The provider reports the outcome as a status code rather than throwing. Each
